The menu screen's scene-leaving code is repeated four times. Escape, MenuSetting, MenuGameInfo and MenuBack each clear the two flags, play the click, wait one second and load a scene. The four button names are also listed twice, each time with its own texture index. Adding a button or changing the exit sequence means editing several near-identical blocks and keeping them in step by hand.

Each exit should be expressed once, and the buttons should be listed in one place. Presses, releases, textures, scenes, the external page and Escape must behave exactly as they do now.

The window does three things with its four buttons. On a held mouse button it raycasts and swaps in the pressed texture. On release it restores every idle texture. Then it raycasts again and acts on the button under the pointer. Three of those buttons leave the scene, and so does the Escape key through Goto. Each of these four exits is the same five statements: enaFather set false, enaDisble set false, SounddLevelClik, a one-second WaitForSeconds, and Application.LoadLevel with a scene name. Only the name differs: "Setting", "GameInfo" or "menu". The explanatory comment about the fade-in behind the wait sits on the MenuSetting copy only, which shows the duplication has already drifted.

The texture handling repeats itself too. The press path has four ifs that compare hit.collider.name against "MenuSetting", "MenuGameInfo", "MenuHowToPlay" and "MenuBack" and pick buttonTexchange[1], [3], [5] and [7]. The release path writes buttonTexchange[0], [2], [4] and [6] into objButton[0] to objButton[3]. The doc comment on buttonTexchange already states the rule: a button at position i uses entry 2i when idle and entry 2i+1 when pressed. The code spells the rule out by hand instead of using it.

For the exits I want one coroutine, LeaveTo(string level), holding the five statements and the comment that explains them. Goto becomes a call to it with "menu". In OnMuse, the three leaving branches become single lines that yield return StartCoroutine(LeaveTo(...)). I considered gathering the scene name in a local variable and running the sequence once at the end of OnMuse. That would leave Goto as a separate copy, though. One coroutine that both Goto and OnMuse start removes all four copies. I make it public virtual like the other coroutines here, so a subclass could change the exit in one place.

Timing matters because the Update comment relies on it. Escape uses GetKey, so it fires every frame while held. Only the first frame starts Goto, because enaFather is cleared before Goto yields. With the change, Goto's first step calls StartCoroutine(LeaveTo("menu")). Unity runs a new coroutine at once up to its first yield, so the flags are still cleared synchronously within that first frame. The next Update sees enaFather false and starts nothing. The same holds inside OnMuse: enaDisble is false before OnMuse itself yields, so Update starts no further OnMuse calls during the wait.

For the buttons I add a private static readonly string array buttonNames with the four names in objButton order. The press path becomes a System.Array.IndexOf lookup. If the index is zero or more, it sets buttonTexchange[2*index+1] on the hit transform. System.Array comes from the standard library and needs no new using line. The release path becomes a loop over buttonNames.Length that writes buttonTexchange[2*i] into objButton[i]. With four names, that touches objButton[0] to objButton[3], exactly as today, so objButton still needs at least four entries and no more than before.

Take a press on MenuHowToPlay. Today the third if matches and sets buttonTexchange[5]. After the change IndexOf returns 2, and 2*2+1 is 5, so the texture is the same. A press on some other collider in the lay layers matches none of the four ifs today and changes nothing. After the change IndexOf returns -1, the guard skips the assignment, and again nothing changes. A release over MenuGameInfo today clears both flags, plays the click, waits one second and loads "GameInfo". After the change LeaveTo("GameInfo") does exactly that, in the same order.

The MenuHowToPlay release branch stays as it is. It plays the click and opens the page without touching the flags, and its comment about staying in the scene remains true. The two raycast distances also stay as they are: 50000 on press and 5000 on release. Unifying them would change which objects can be pressed, and that is not what this work is about.

There is a small side benefit. Today, after the one-second wait in the MenuSetting branch, control falls through to the next ifs, which read hit.collider.name again. The behaviour is the same because only one name can match. With one-line branches that yield on LeaveTo, the structure makes it clearer that nothing else acts on that hit. The public hit field keeps being written as before, since both raycasts still use it.

Callers should see no difference. The window is built with the names "MenuSetting", "MenuGameInfo", "MenuHowToPlay" and "MenuBack", and buttons are pressed and clicked through objButton. Those names, objButton, buttonTexchange, Goto, OnMuse and SounddLevelClik all keep their signatures. The only new public member is LeaveTo. The only other new member is the private buttonNames array, which must list the names in the same order as objButton and as the texture pairs.

A test should pin the texture mapping per button. Pressing button i should show buttonTexchange[2i+1], and releasing should put 2i back on every button, including after a drag off the pressed button. It should also check that releasing on MenuSetting, MenuGameInfo and MenuBack loads "Setting", "GameInfo" and "menu" after one second. Holding Escape over several frames should start only one load. Clicking MenuHowToPlay repeatedly should keep the menu responsive.

@@ -36,6 +36,8 @@
 	/// </summary>
 	private bool enaFather = true;
 	private bool enaDisble = true;
+	// Button names in objButton order; button i uses buttonTexchange[2*i] idle and [2*i+1] pressed.
+	private static readonly string[] buttonNames = {"MenuSetting", "MenuGameInfo", "MenuHowToPlay", "MenuBack"};
 		
 	public virtual void Awake(){
 		//Touch
@@ -75,49 +77,37 @@
 	}
 	
 	public virtual IEnumerator Goto(){
+		yield return StartCoroutine(LeaveTo("menu"));
+	}
+	
+	// Clearing both flags stops further clicks and starts the fade-in during the
+	// one-second wait, so the new scene loads behind a dark overlay.
+	public virtual IEnumerator LeaveTo(string level){
 		enaFather =false;
 		enaDisble =false;
 		SounddLevelClik();
 		yield return new WaitForSeconds(1);
-		Application.LoadLevel("menu");
+		Application.LoadLevel(level);
 	}
 	// Touch
 	public virtual IEnumerator OnMuse(){
 		if (Input.GetMouseButton(0)){
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);		   
 			if(Physics.Raycast(ray, out hit, 50000,lay)){
-				if (hit.collider.name == "MenuSetting")hit.transform.renderer.material.mainTexture = buttonTexchange[1];
-				if (hit.collider.name == "MenuGameInfo")hit.transform.renderer.material.mainTexture = buttonTexchange[3];
-				if (hit.collider.name == "MenuHowToPlay")hit.transform.renderer.material.mainTexture = buttonTexchange[5];
-				if (hit.collider.name == "MenuBack")hit.transform.renderer.material.mainTexture = buttonTexchange[7];
+				int pressed = System.Array.IndexOf(buttonNames, hit.collider.name);
+				if (pressed >= 0)hit.transform.renderer.material.mainTexture = buttonTexchange[2*pressed+1];
 			}
 		}
 
 		if (Input.GetMouseButtonUp(0)){
 			// All idle textures are restored before the hit test, so a press that is dragged off a
 			// button leaves no button looking pressed.
-			objButton[0].renderer.material.mainTexture = buttonTexchange[0];
-			objButton[1].renderer.material.mainTexture = buttonTexchange[2];
-			objButton[2].renderer.material.mainTexture = buttonTexchange[4];
-			objButton[3].renderer.material.mainTexture = buttonTexchange[6];
+			for (int i = 0; i < buttonNames.Length; i++)
+				objButton[i].renderer.material.mainTexture = buttonTexchange[2*i];
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);		   
 			if(Physics.Raycast(ray, out hit, 5000,lay)){
-				if (hit.collider.name == "MenuSetting"){
-					// Clearing both flags stops further clicks and starts the fade-in during the
-					// one-second wait, so the new scene loads behind a dark overlay.
-					enaFather =false;
-					enaDisble =false;
-					SounddLevelClik();
-					yield return new WaitForSeconds(1);
-					Application.LoadLevel("Setting");
-				}
-				if (hit.collider.name == "MenuGameInfo"){
-					enaFather =false;
-					enaDisble =false;
-					SounddLevelClik();
-					yield return new WaitForSeconds(1);
-					Application.LoadLevel("GameInfo");
-				}
+				if (hit.collider.name == "MenuSetting")yield return StartCoroutine(LeaveTo("Setting"));
+				if (hit.collider.name == "MenuGameInfo")yield return StartCoroutine(LeaveTo("GameInfo"));
 				if (hit.collider.name == "MenuHowToPlay"){
 					// This button opens an external page without leaving the scene, so both flags
 					// stay set and the menu keeps responding.
@@ -125,13 +115,7 @@
 					Application.OpenURL("http://www.youtube.com/watch?v=U2e8r3usj9g");
 				}
 				
-				if (hit.collider.name == "MenuBack"){
-					enaFather =false;
-					enaDisble =false;
-					SounddLevelClik();
-					yield return new WaitForSeconds(1);
-					Application.LoadLevel("menu");
-				}
+				if (hit.collider.name == "MenuBack")yield return StartCoroutine(LeaveTo("menu"));
 			}
 		}
 	}
